Every time the export-as-object window opens, it proposes a path beside the current document and the plain object type, whatever the user confirmed a moment ago. Anyone who exports the same scene repeatedly has to enter the same choices each time. Within a session, reopening the window for the same document should offer the path, object type and placement last confirmed. Other documents and unsaved ones should keep today's proposals.

When the window loads, it writes `WEObjectType.k3DObject` into `_ObjectTypeListIndex` and derives `FilePath` from `CurrentDocumentPath` by swapping the extension. Neither step looks at earlier use, and the OK command starts the worker and closes the window without keeping anything. Placement is not touched during loading, so it probably falls back to its initial value, assuming each window gets a fresh view model. For someone adjusting a model and exporting it again and again, the proposal is wrong every time after the first.

I keep the last confirmed choices in private static fields, because they have to outlive the view model if it is recreated with the window. They are tied to the document path they were confirmed for. Remembering only a folder, or applying the last choices to any document, would be simpler, but it could offer one scene's object file as the target for another. Writing them to user settings would go further than needed and create something stored to maintain, so they last for the session only.

Take `D:\work\chair` as the document, exported as `k3DPlant` to `D:\library\chair_v2` with the object extension. On reopening, the present lines propose `D:\work\chair` with the object extension and select `k3DObject`. The new lines propose the `D:\library\chair_v2` path and select `k3DPlant`, with the placement confirmed at that time. If the user then opens `D:\work\table`, the comparison fails and the proposal is `D:\work\table` with the object extension and `k3DObject`, as today. An empty document path never matches, so two unsaved scenes do not share choices. The comparison ignores case, which suits Windows paths.

Restoring a type other than the default has two consequences. `LightListEnabled` depends on the type, so loading must announce it too, or a restored `k3DLightObject` could leave the light list disabled. I also announce `ObjectTypeList` before `ObjectTypeListIndex`, so that a bound list has its items when a non-zero position arrives. The light group is deliberately not remembered: `GetLightGroup` supplies both the list and its index from the document, and an old position could point to a different group once the lights change.

The choices are recorded just before `RunWorkerAsync`, not in the completion handler. That way they belong to the document that is current when the user confirms, and an export that fails can be retried without entering everything again. Proposing an existing file again should still lead to the usual overwrite question, since the OK command runs `CheckFilePath` in this class before it starts the worker. A test should pin down the same document reopened, a different document, an empty document path, a path differing only in case, and a restored `k3DLightObject` raising `LightListEnabled`.

@@ -1,7 +1,8 @@
 /*
  * View model for the export-as-object window. The Loaded command subscribes three document events,
  * fills the object-type and light-group lists, and proposes a file path beside the current
- * document. OkCmd checks the path, runs WDocument.ExportAsObject on a BackgroundWorker and closes
+ * document, or the path, type and placement last confirmed for that same document in this session.
+ * OkCmd checks the path, runs WDocument.ExportAsObject on a BackgroundWorker and closes
  * the window at once. While the export runs, the initialise, progress and terminate events drive a
  * ProgressWindow on the UI thread, and that window disables the main window. The three handlers
  * are removed either in the worker's completion handler or in CancelCmd.
@@ -113,9 +114,20 @@
                 // written to the field directly, skipping the _UpdateInProgress check, before both
                 // are announced.
                 Engine.Instance.WDocument.ConstructObjectTypeList(ref _ObjectTypeList);
-                _ObjectTypeListIndex = WEObjectType.k3DObject;
+                string DocumentPath = AppManager.Instance.CurrentDocumentPath;
+                bool SameDocument = !String.IsNullOrEmpty(DocumentPath)
+                    && String.Equals(DocumentPath, _LastDocumentPath, StringComparison.OrdinalIgnoreCase);
+                _ObjectTypeListIndex = SameDocument ? _LastObjectType : WEObjectType.k3DObject;
+                // The list comes first, so a restored index finds its item.
+                OnPropertyChanged("ObjectTypeList");
                 OnPropertyChanged("ObjectTypeListIndex");
-                OnPropertyChanged("ObjectTypeList");
+                OnPropertyChanged("LightListEnabled");
+
+                if (SameDocument)
+                {
+                    _ObjectPlacement = _LastObjectPlacement;
+                    OnPropertyChanged("ObjectPlacement");
+                }
 
                 // GetLightGroup supplies both the list and the selected index by reference.
                 Engine.Instance.WDocument.GetLightGroup(ref _LightList, ref _LightListIndex);
@@ -124,11 +136,18 @@
 
                 // The default path is the current document path with its extension replaced by the
                 // object extension, so a folder/scene.ext document proposes folder/scene with the
-                // object extension.
-                FilePath = Path.ChangeExtension(AppManager.Instance.CurrentDocumentPath, PluginManager.ArtlantisExtension5Object);
+                // object extension. A document already exported proposes its last path instead.
+                FilePath = SameDocument ? _LastFilePath : Path.ChangeExtension(DocumentPath, PluginManager.ArtlantisExtension5Object);
             });
             }
         }
+
+        // Choices last confirmed with OkCmd, and the document they belong to. Static, so they
+        // outlive the window; they are not saved between sessions.
+        static string _LastDocumentPath;
+        static string _LastFilePath;
+        static WEObjectType _LastObjectType;
+        static WEObjectPlacement _LastObjectPlacement;
 
         /// <summary>
         /// Runs through DispatcherHelper so the progress window and the main window are touched on
@@ -244,6 +263,12 @@
                         else
                             LogTools.Write("Save Completed!");
                     };
+                // Recorded before the export starts, so a failed export can be retried with the
+                // same choices.
+                _LastDocumentPath = AppManager.Instance.CurrentDocumentPath;
+                _LastFilePath = FilePath;
+                _LastObjectType = _ObjectTypeListIndex;
+                _LastObjectPlacement = _ObjectPlacement;
                 Worker.RunWorkerAsync();
                 // The export window closes right after the worker starts, so progress is shown
                 // only through the ProgressWindow.
